When a packet is cut short or carries a wrong length, the SSH2 reader only says "SSH2 data is too short" or "SSH2 string is too long". Nothing tells which kind of value was being read or where in the data it sat, so a failed key exchange or channel request is hard to trace to a field. Keep the exception type and those opening words, but have the message go on to name the SSH2 data type, the offset of the value from where the reader began, the bytes needed and the bytes left. Successful reads must return what they do today.

Every bounds failure in this reader ends up in Require, which throws a FormatException with the fixed text "SSH2 data is too short". ReadString adds a second fixed text, "SSH2 string is too long", for a length above int.MaxValue. Both are correct, but neither says anything about the read that failed. The callers read many values in a row from one reader: the transport takes name-lists, a boolean, strings and mpints, and the connection takes a message byte, channel numbers and strings. With one constant sentence for all of them, someone debugging against an odd server has to guess which read gave up.

The information exists at the moment of failure and is simply dropped. Require knows the length that was asked for and the current offset. What it does not know is the kind of value, because ReadBool goes through ReadByte, ReadMPInt goes through ReadString, and ReadString goes through ReadUInt32 and ReadBytes. If I only put the length and offset into the message, a truncated mpint prefix would look like a plain uint32, and a truncated body would be reported at the position after its prefix. That would send the reader of the message to the wrong field.

So the type name has to travel down from the method the caller actually used. I give ReadByte, ReadUInt32, ReadBytes and ReadString private overloads that take it, and the public methods pass their own name: "byte", "boolean", "uint32", "string", "name-list" and "mpint", the names RFC 4251 uses, plus "byte[]" for raw bytes. ReadString also remembers where the value starts, before the length prefix, and hands that start to ReadBytes. Prefix and body failures of one string then point at the same place. The public signatures do not move, so calls such as rd.ReadBytes(16) or key.ReadMPInt() compile as they are.

An alternative is to let each caller supply a field name, or to catch and rethrow in the callers with more context. That would give nicer names, such as the host key, but it spreads the work over every call site and changes their code for the sake of a message. The type and offset together are enough to find the field in the packet layout, and they can be had entirely inside the reader. Another alternative is a dedicated exception class with properties, but any code that catches FormatException is probably content with a better text, so I keep that type.

The offset needs one decision. The second constructor accepts a start position inside a larger array, so _offset is an index into that array and not into the data the reader was given. I keep the start in a new field _start and report the difference. A nested reader, such as the one the transport builds over the host key bytes, then counts from the beginning of that blob, which matches how its layout is documented. The message does not say which reader it came from, and I accept that; the types and the stack trace should settle it.

Take the bytes 05 00 00 00 08 61 62 63, read with ReadByte and then ReadString. The first call returns 5. The second reads the length 8 and finds three bytes left, so today it throws "SSH2 data is too short" and nothing else. With the new lines it throws "SSH2 data is too short: string at offset 1, bytes needed: 8, left: 3". Had the caller used ReadMPInt instead, the only difference would be the word mpint in place of string.

For the other message, take the four bytes 80 00 00 00 read with ReadString. The length is 2147483648, one more than int.MaxValue, so the present code throws "SSH2 string is too long". The new text is "SSH2 string is too long: string at offset 0, bytes needed: 2147483648, left: 0". This is why the helper that builds the exception takes the needed count as a long: an int could not hold that value. A failed prefix reports 4 bytes needed, because at that point the length itself is still unknown.

The conditions that decide whether a read fails stay as they are, and so does the position after a failed body read, which is still just behind the prefix. The text is put together only on the failing path, so a normal read gains nothing but an extra call or two and a constant argument. ReadNameList no longer calls ReadUTF8String, since that would label the value a string; it decodes the bytes as UTF-8 itself. I take ReadUTF8String to be just that decoding over ReadString, which is worth confirming so that the lists come out identical.

Callers will notice the longer text, so any code that compares the whole message would have to be checked, although the opening words are kept for anything that looks at the start. Tests should pin the full message for a short boolean, a short uint32, a string with a cut prefix and one with a cut body, a name-list, an mpint, and the length just above int.MaxValue. One case should use a reader that starts in the middle of an array, to show that the offset is relative. A few successful reads of each type belong beside them, to show that the values are unaffected.

@@ -4,9 +4,12 @@
 namespace Granados.IO.SSH2 {
     /// <summary>
     /// Reads SSH2 data (RFC 4251 section 5); throws on data that ends too early.
+    /// The exception names the type of the value that could not be read and its offset
+    /// from the place where this reader began.
     /// </summary>
     internal class SSH2DataReader {
         private readonly byte[] _data;
+        private readonly int _start;
         private int _offset;
         private readonly int _end;
 
@@ -16,6 +19,7 @@
 
         public SSH2DataReader(byte[] data, int offset, int length) {
             _data = data;
+            _start = offset;
             _offset = offset;
             _end = offset + length;
         }
@@ -26,29 +30,47 @@
             }
         }
 
-        private void Require(int length) {
+        // type is the RFC 4251 name of the value, valueOffset the index in _data where it starts
+        private FormatException Malformed(string problem, string type, int valueOffset, long needed) {
+            return new FormatException(problem + ": " + type + " at offset " + (valueOffset - _start)
+                + ", bytes needed: " + needed + ", left: " + Rest);
+        }
+
+        private void Require(int length, string type, int valueOffset) {
             if (length < 0 || _offset + length > _end)
-                throw new FormatException("SSH2 data is too short");
+                throw Malformed("SSH2 data is too short", type, valueOffset, length);
         }
 
         public byte ReadByte() {
-            Require(1);
+            return ReadByte("byte");
+        }
+
+        private byte ReadByte(string type) {
+            Require(1, type, _offset);
             return _data[_offset++];
         }
 
         public bool ReadBool() {
-            return ReadByte() != 0;
+            return ReadByte("boolean") != 0;
         }
 
         public uint ReadUInt32() {
-            Require(4);
+            return ReadUInt32("uint32");
+        }
+
+        private uint ReadUInt32(string type) {
+            Require(4, type, _offset);
             uint v = (uint)(_data[_offset] << 24 | _data[_offset + 1] << 16 | _data[_offset + 2] << 8 | _data[_offset + 3]);
             _offset += 4;
             return v;
         }
 
         public byte[] ReadBytes(int length) {
-            Require(length);
+            return ReadBytes(length, "byte[]", _offset);
+        }
+
+        private byte[] ReadBytes(int length, string type, int valueOffset) {
+            Require(length, type, valueOffset);
             byte[] r = new byte[length];
             Buffer.BlockCopy(_data, _offset, r, 0, length);
             _offset += length;
@@ -56,10 +78,16 @@
         }
 
         public byte[] ReadString() {
-            uint len = ReadUInt32();
+            return ReadString("string");
+        }
+
+        // name-list and mpint are strings on the wire, but are reported under their own name
+        private byte[] ReadString(string type) {
+            int valueOffset = _offset;
+            uint len = ReadUInt32(type);
             if (len > int.MaxValue)
-                throw new FormatException("SSH2 string is too long");
-            return ReadBytes((int)len);
+                throw Malformed("SSH2 string is too long", type, valueOffset, len);
+            return ReadBytes((int)len, type, valueOffset);
         }
 
         public string ReadUTF8String() {
@@ -67,13 +95,13 @@
         }
 
         public string[] ReadNameList() {
-            string s = ReadUTF8String();
+            string s = Encoding.UTF8.GetString(ReadString("name-list"));
             return s.Length == 0 ? new string[0] : s.Split(',');
         }
 
         // mpint as an unsigned big-endian magnitude (the server values are never negative)
         public byte[] ReadMPInt() {
-            byte[] b = ReadString();
+            byte[] b = ReadString("mpint");
             int i = 0;
             while (i < b.Length && b[i] == 0)
                 i++;
